When a futures position is fully closed while the combined futures and spot view is open, its row stays in the futures grid with the last nonzero quantities, although the same position would not be listed if the view were opened afresh. A closed position should leave the grid as soon as its position event arrives, and should not remain selected. This must also hold when the opening and closing records arrive close together or in one batch, and a contract reported twice in quick succession must give one row. Positions of other linked accounts stay ignored.

The futures grid is kept current by two handlers, Instance_OnFutuPositionsRecevied for a single position and Instance_OnFutuPositionUpdated for a batch. Both start by asking FiliterFutuPosi whether the incoming position belongs in the grid, and both drop it at once when the answer is no. Only after that do they look for a matching row in FutuPosiList.

FiliterFutuPosi answers two different questions with one boolean. It first returns false when Begin_qty, Current_qty, Execution_release_qty, Pre_execution_capture_qty and Cur_execution_capture_qty are all zero after a cast to long, and only then looks at the account link. That is fine for deciding whether to add a row. It is wrong for an event about a row already shown, because all five quantities at zero is exactly the news that the row has been closed, and the handler throws that news away.

Take a contract shown with Current_qty 2, opened today so that Begin_qty is 0. It is sold out, and an event arrives with all five quantities at 0. Under the present lines the filter returns false, the handler returns before the lookup, and the row goes on showing its old quantities. The header comment says each quote refreshes the three totals, and those are probably summed over the rows, so a closed position most likely still counts in the futures market value and the exposure.

The remedy is to separate the two questions. IsEmptyFutuPosi holds the quantity test and IsFutuAccountMatched holds the account test, while FiliterFutuPosi becomes the two in the same order, so anything that asks it gets the same answer as now. The handlers then ask about the account first, look up the row, and only then ask whether the position is empty. With the example above, the account matches, the row is found, the position is empty, and RemoveFutuPosi takes the row out.

A shorter way would be to leave the filter whole and remove the matching row whenever it says no. I do not want that. The row match uses contract code, exchange, exchange group and asset account, but not Product_No, whereas the linked filter does check Product_No. A record that fails only on the product could then delete a row it has nothing to do with. Checking the account first keeps such a record ignored, as it is today.

Another option is to pass the zero quantities to posi.Update and leave a row of zeros. That would correct the numbers, but the grid would then show something that FiliterFutuPosi rejects, and its contents would depend on whether the view was open at the moment of closing. Removal makes the live grid agree with the rule the filter already states, including for positions that are not linked to any account.

Removal also depends on the row being there to find. Both handlers insert new futures rows with Dispatcher.BeginInvoke, and the comment in the single handler admits that the row may not be in FutuPosiList when the next event is looked up. If an opening record and its closing record come in one batch, the second lookup probably runs before the queued insert. Nothing would be found to remove, and the closed row would appear afterwards and stay. So the insert has to finish before the handler moves on, and Dispatcher.Invoke gives that, since it returns only once the delegate has run.

The same change settles the repeated contract. Suppose a batch holds one contract twice, first with Current_qty 3 and then with 5, and no row exists yet. Today both lookups probably miss and two rows are queued. With the insert completed in place, the second record finds the row made by the first and updates it, leaving one row at 5. The order of new rows does not change, because each is still inserted at index 0 in the order of the batch.

RemoveFutuPosi does nothing when there is no row, which covers an empty position that was never shown. When the removed row is the selected one, it also sets SelectedFutuPosi to null. The grid binding may well do that by itself, but I would rather not rely on it, because a command acting on the selection could otherwise work with a position that no longer exists. The selection of any other row is left alone.

I leave tmpList as it is on removal. The code stays subscribed, which costs one quote key, and if the position is reopened the existing check finds the code and the new row is fed without another ResetSubQuotation. Keeping the subscription also means the next quote for that contract can still refresh the totals after the row has gone. I do not recompute them at the moment of removal, so they follow on the next quote, as the header comment describes for every other change. That comment needs a mention of the removal, and so does the summary of the single handler, which says filtered rows are ignored.

Two points deserve care. The cast to long means a quantity such as 0.5 counts as zero, so a row with only such amounts is now removed, in line with what the filter says when it decides on a new row. And the row match has no direction in it. If the trading side ever sends separate long and short records for one contract in one account, an empty record for one side would remove the row of the other. The existing match already treats the two as one row, so this is probably not how the data arrives, but it should be checked.

Tests should pin down a nonzero position followed by all zeros through each handler, an open and a close within one batch, the same contract twice in one batch giving a single updated row, and an empty record for an unknown contract changing nothing. With linked holdings, an empty record whose Product_No differs should leave the row in place. Removing the selected row should leave SelectedFutuPosi null, and a reopened position should come back at index 0.

@@ -3,7 +3,8 @@
  * derives their market values and the net exposure between them. GetPosiInfo loads both lists from
  * the trading data centers through the two filters, which use the product, account and
  * exchange-group numbers set by ChangedCommandAccount. Position events from the data centers then
- * update matching rows or insert new ones at the top. Every contract or stock shown is added to
+ * update matching rows or insert new ones at the top, and a futures row whose quantities have all
+ * gone to zero is removed. Every contract or stock shown is added to
  * tmpList and subscribed for quotes. Each quote received refreshes last prices, profit and the
  * three totals. UnInit reverses the subscriptions.
  */
@@ -214,15 +215,29 @@
         /// </summary>
         private bool FiliterFutuPosi(PositionInfoModel posi)
         {
-            // A futures row whose opening, current, release and both capture quantities are all zero is
-            // dropped even when holdings are not linked. Casting to long means fractional amounts
-            // below one count as zero.
-            if ((long)posi.Begin_qty == 0 && (long)posi.Current_qty == 0 && (long)posi.Execution_release_qty == 0 && (long)posi.Pre_execution_capture_qty == 0 && (long)posi.Cur_execution_capture_qty == 0)
+            // An empty position is dropped even when holdings are not linked.
+            if (IsEmptyFutuPosi(posi))
             {
                 return false;
             }
-            // The not-linked case accepts any account but still comes after the zero-quantity
-            // check above.
+            return IsFutuAccountMatched(posi);
+        }
+
+        /// <summary>
+        /// Returns whether the opening, current, release and both capture quantities are all zero.
+        /// Casting to long means fractional amounts below one count as zero.
+        /// </summary>
+        private bool IsEmptyFutuPosi(PositionInfoModel posi)
+        {
+            return (long)posi.Begin_qty == 0 && (long)posi.Current_qty == 0 && (long)posi.Execution_release_qty == 0 && (long)posi.Pre_execution_capture_qty == 0 && (long)posi.Cur_execution_capture_qty == 0;
+        }
+
+        /// <summary>
+        /// Account part of FiliterFutuPosi, without regard to quantities: any account when holdings
+        /// are not linked, otherwise an exact match on product, asset account and exchange group.
+        /// </summary>
+        private bool IsFutuAccountMatched(PositionInfoModel posi)
+        {
             if (IsFutuNotLinkHold)
             {
                 return true;
@@ -306,20 +321,46 @@
         }
 
         /// <summary>
-        /// Handles one futures position: filtered rows are ignored, known rows updated in place,
-        /// unknown ones inserted at the top and subscribed if their code is new.
+        /// Takes the row of a closed futures position out of the grid and drops it as the
+        /// selection; does nothing when the position was never shown. Its code stays in tmpList.
+        /// </summary>
+        private void RemoveFutuPosi(PositionInfo posi)
+        {
+            if (posi == null)
+            {
+                return;
+            }
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (SelectedFutuPosi == posi)
+                {
+                    SelectedFutuPosi = null;
+                }
+                FutuPosiList.Remove(posi);
+            }));
+        }
+
+        /// <summary>
+        /// Handles one futures position: other accounts are ignored, rows of closed positions
+        /// removed, known rows updated in place, unknown ones inserted at the top and subscribed
+        /// if their code is new.
         /// </summary>
         private void Instance_OnFutuPositionsRecevied(PositionInfoModel newPosition)
         {
             myDispatachInvoke(() =>
             {
-                if (!FiliterFutuPosi(newPosition))
+                if (!IsFutuAccountMatched(newPosition))
                 {
                     return; 
                 }
                 // A futures row is identified by contract code, exchange, exchange group and asset
                 // account, so the same contract held in two accounts gives two rows.
                 var posi = FutuPosiList.FirstOrDefault(p => p.InstrumentId == newPosition.Contract_code && p.Exchange_no == newPosition.Exchange_no && p.Exch_group_No == newPosition.Exch_group_No && p.AssetAccoNo == newPosition.AssetAccoNo);
+                if (IsEmptyFutuPosi(newPosition))
+                {
+                    RemoveFutuPosi(posi);
+                    return;
+                }
                 if (posi != null)
                 {
                     posi.Update(newPosition);
@@ -327,9 +368,9 @@
                 else
                 {
                     PositionInfo tmpNewPosiInfo = new PositionInfo(newPosition);
-                    // The insert is queued with BeginInvoke, so it may not be in FutuPosiList yet
-                    // when the next position event is looked up.
-                    Dispatcher.BeginInvoke(new Action(() => { FutuPosiList.Insert(0, tmpNewPosiInfo); }));
+                    // Dispatcher.Invoke waits until the row is inserted, so the next position event
+                    // finds it and can update or remove it.
+                    Dispatcher.Invoke(new Action(() => { FutuPosiList.Insert(0, tmpNewPosiInfo); }));
                     // Quotes are resubscribed only when tmpList gains a new code; an existing code
                     // already feeds prices to every row with that code.
                     if (tmpList.FirstOrDefault(o => o.Code == newPosition.Contract_code && o.ExchangeNo == newPosition.Exchange_no && o.StockCodeNo == newPosition.Contract_code_no) == null)
@@ -351,11 +392,16 @@
             {
                 foreach (var newPosition in newPositions)
                 {
-                    if (!FiliterFutuPosi(newPosition))
+                    if (!IsFutuAccountMatched(newPosition))
                     {
                         continue;
                     }
                     var posi = FutuPosiList.FirstOrDefault(p => p.InstrumentId == newPosition.Contract_code && p.Exchange_no == newPosition.Exchange_no && p.Exch_group_No == newPosition.Exch_group_No && p.AssetAccoNo == newPosition.AssetAccoNo);
+                    if (IsEmptyFutuPosi(newPosition))
+                    {
+                        RemoveFutuPosi(posi);
+                        continue;
+                    }
                     if (posi != null)
                     {
                         posi.Update(newPosition);
@@ -369,9 +415,9 @@
                         {
                             tmpList.Add(new SubQuotationCode() { ExchangeNo = newPosition.Exchange_no, Code = newPosition.Contract_code, StockCodeNo = newPosition.Contract_code_no });
                         }
-                        // Queued per row; rows in one batch end up above older rows, each new one
-                        // inserted at index 0.
-                        Dispatcher.BeginInvoke(new Action(() =>
+                        // Inserted at index 0 before the loop goes on, so a later record in the same
+                        // batch for this contract finds the row.
+                        Dispatcher.Invoke(new Action(() =>
                             {
                                 FutuPosiList.Insert(0, newPosiInfo);
                             }));
